The loaders for shader reflection input parameter, output parameter and resource binding descriptions (by index and by name) only accept a byte array that begins with the record, and they give no hint of where the record ended. These queries are naturally made once per slot, so their records tend to come in runs. Reading such a run from one stream means knowing every record's length beforehand and copying each one out. Let callers load these four kinds straight from a reader they already hold, one after another. Loading from a byte array must behave as it does today.

Each of the four loaders takes a byte array, wraps it in a MemoryStream, puts a BinaryReader on top and starts filling a new object. Both the stream and the reader are locals. Once the method returns, the caller has the object and nothing else: the position the reader reached is gone with it. There is also no way to start anywhere but at offset 0, because the stream is always built over the whole array.

That is fine for a single record in its own array. It is awkward for several records in one stream. Input parameters, output parameters and bindings are queried one at a time, so a shader with six inputs naturally gives six records of the same kind. To load them from one stream today, a caller has to know where each one ends, cut out a separate array for it and pass that in. The knowledge of where a record ends sits in the field-by-field reading, which is exactly the part that does not report it.

Take an array holding two input parameter records back to back, the first 40 bytes long with ParentId 7, the second with ParentId 9. At present, passing the whole array gives the object for 7, and the second record is never reached. To get the one for 9, the caller must already know the number 40 and copy everything from there into a new array. With a reader as the argument, the first call starts at position 0, returns the object for 7 and leaves the reader at 40; the second call on the same reader returns the object for 9. The number 40 never has to be known by anyone.

The way I want to do this is to split each loader at the point where it stops being about arrays. The byte array method keeps its MemoryStream and BinaryReader lines and then hands the reader to an overload of the same name that takes a BinaryReader. That overload begins with the construction of the output object and carries on with the existing reads, from the first Load into temp onward. There is still one copy of the field order per kind, which matters because the comment at the top says each Load and Encode pair has to change together. A second copy of the reads would make that a set of three.

I considered returning the number of bytes consumed through an out argument, or accepting a start offset beside the array. Both would leave the caller doing the arithmetic, and I would need the two together to walk a run. Both would also still demand that everything is in an array first. A BinaryReader carries its own position and works over any readable stream, a file included, so one argument covers both needs. It is also the object the existing reads already work on, so nothing has to be adapted.

I limit this to the four kinds that are asked for once per slot or per resource. A release or a single count does not come in runs for one shader in the same way, and giving every kind a second entry point would be a lot of surface without a clear use. If another kind turns out to need it, the split is the same mechanical step.

Ownership of the reader needs to be plain. The new overloads must not close it, since the caller goes on using it, and they have no reason to seek, so a forward-only stream should work too. If the stream runs out in the middle of a record, the reader's own end-of-stream exception should come through, and the position is then somewhere inside the broken record. I do not try to rewind, because that would require a seekable stream.

For existing callers the array form keeps its signature and hands the same reader to the same reads, so the same input gives the same object, and bytes after the record are still passed over silently. Other parts of the program construct payload objects directly with new, and that is untouched. Two narrow things are worth checking: a call with a bare null literal would become ambiguous between the overloads, and any lookup of these methods by name alone through reflection would now find two. Neither is likely, but a quick search settles it.

The comment at the top speaks of one Load per call kind and says that Load wraps its input. Both statements stop being quite right for these four, so it has to mention the reader form and what it promises about the position. Each new overload also gets a short summary saying where it starts and where it leaves the reader, because that is the whole reason to call it.

A test should encode two differing records of a kind, write them one after the other into a MemoryStream, and load both through a single reader, checking the fields of each. It should also check that the stream position after the first call equals the length of the first encoded array, once with the description present and once without, and for the by-name kind with names of different lengths. Finally, the array form should give the same object as the reader form for the same bytes.

@@ -1,8 +1,11 @@
 /*
- * Converts recorded shader-reflection call records between byte arrays and objects, with one Load
- * and one Encode method per call kind. Every record starts with the same header: ParentId and
+ * Converts recorded shader-reflection call records between byte arrays and objects, with a Load
+ * and an Encode method per call kind. Every record starts with the same header: ParentId and
  * ObjectId, each stored as 8 bytes, then Return, then the call's own arguments in a fixed order.
- * Load wraps the input in a BinaryReader and fills a new object field by field. Encode allocates
+ * Load wraps the input array in a BinaryReader and fills a new object field by field. The input
+ * parameter, output parameter and resource binding description records have a second Load that
+ * takes a BinaryReader instead. It starts at the reader's current position and stops right after
+ * the record, so records stored back to back can be read in turn from one stream. Encode allocates
  * EncodeSize bytes and writes the same fields in the same order, so each pair has to change
  * together. Optional out values follow a one-byte presence flag and are read or written only when
  * that flag is true.
@@ -272,6 +275,15 @@
             MemoryStream ms = new MemoryStream(in_Data);
             BinaryReader br = new BinaryReader(ms);
 
+            return LoadID3D10SHADERREFLECTION1_GETINPUTPARAMETERDESC(br);
+        }
+        /// <summary>
+        /// Reads one input parameter record from br, starting at its current position. br is left
+        /// on the byte after the record and is not closed, so the caller can go on to read the
+        /// next record from the same stream.
+        /// </summary>
+        public static DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETINPUTPARAMETERDESC LoadID3D10SHADERREFLECTION1_GETINPUTPARAMETERDESC(BinaryReader br)
+        {
             DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETINPUTPARAMETERDESC outdata = new DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETINPUTPARAMETERDESC();
 
             ulong temp = 0;
@@ -412,6 +424,15 @@
             MemoryStream ms = new MemoryStream(in_Data);
             BinaryReader br = new BinaryReader(ms);
 
+            return LoadID3D10SHADERREFLECTION1_GETOUTPUTPARAMETERDESC(br);
+        }
+        /// <summary>
+        /// Reads one output parameter record from br, starting at its current position. br is left
+        /// on the byte after the record and is not closed, so the caller can go on to read the
+        /// next record from the same stream.
+        /// </summary>
+        public static DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETOUTPUTPARAMETERDESC LoadID3D10SHADERREFLECTION1_GETOUTPUTPARAMETERDESC(BinaryReader br)
+        {
             DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETOUTPUTPARAMETERDESC outdata = new DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETOUTPUTPARAMETERDESC();
 
             ulong temp = 0;
@@ -460,6 +481,15 @@
             MemoryStream ms = new MemoryStream(in_Data);
             BinaryReader br = new BinaryReader(ms);
 
+            return LoadID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESC(br);
+        }
+        /// <summary>
+        /// Reads one resource binding record from br, starting at its current position. br is left
+        /// on the byte after the record and is not closed, so the caller can go on to read the
+        /// next record from the same stream.
+        /// </summary>
+        public static DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESC LoadID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESC(BinaryReader br)
+        {
             DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESC outdata = new DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESC();
 
             ulong temp = 0;
@@ -509,6 +539,16 @@
             MemoryStream ms = new MemoryStream(in_Data);
             BinaryReader br = new BinaryReader(ms);
 
+            return LoadID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESCBYNAME(br);
+        }
+        /// <summary>
+        /// Reads one by-name binding record from br, starting at its current position. The record's
+        /// size depends on the name's length and on whether a description is present. br is left on
+        /// the byte after the record, which tells the caller where the record ended, and is not
+        /// closed.
+        /// </summary>
+        public static DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESCBYNAME LoadID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESCBYNAME(BinaryReader br)
+        {
             DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESCBYNAME outdata = new DX10PayloadLoader.ID3D10SHADERREFLECTION1_GETRESOURCEBINDINGDESCBYNAME();
 
             ulong temp = 0;
